When host code passes a script function an argument that doesn't fit its parameter, or asks for a result type the returned value can't become, a bare conversion or null error escapes. It should be a script runtime error naming the function and the offending value, so script authors can find the mistake.

ExecuteFunction already treats an unknown function or a wrong argument count as a ScriptRuntimeException. The values themselves get no such care: each argument goes straight through Convert, and the generic overload casts whatever Convert makes of the result. Convert probably passes null through and otherwise relies on the standard library's conversion, so a bad value surfaces as a FormatException, InvalidCastException or OverflowException that mentions neither function nor argument. A null result cast to a value type is a NullReferenceException, which is what asking for an int from a function that returns nothing would give.

Take a function Foo with one int parameter. Passing "abc" today should end in a FormatException about the string alone; with the new lines it gives "Argument 1 of Foo is abc, which does not convert to Int32." Passing null today probably puts null in the argument array and fails only once the script reads it; now it is refused before the function is invoked, with null in the message.

I could put the handling inside Convert, but the parser uses Convert too, and its failures there may need different treatment, which would have to be checked. Convert also has no idea which function or argument it serves. A private wrapper used only at the two boundary points can say so and leaves Convert alone. It catches just the three conversion exceptions, and the script runs outside its try, so errors raised by the script itself pass through untouched.

Null has to stay legal where the type allows it: a string result may be null, and so may a nullable value type, hence the check on the underlying type. Callers that pass a bool to GetFilepath and ask for a string get what they get today. Tests should pin down an unparsable string, an out-of-range number and null for an int parameter, a value-type result from a void function, and null still coming back for string and int?. Anyone catching the old exception types around these calls would notice the difference.

@@ -60,11 +60,31 @@
             {
                 throw new ScriptRuntimeException($"The script has no function {functionName} of {arguments.Length} arguments.");
             }
-            return function.Invoke(context, arguments.Select((a, i) => Convert(a, function.parameterTypes[i])).ToArray());
+            return function.Invoke(context, arguments.Select((a, i) =>
+                ConvertOrThrow(a, function.parameterTypes[i], $"Argument {i + 1} of {functionName}")).ToArray());
         }
 
         public T ExecuteFunction<T>(string functionName, ScriptRuntimeContext context, params object[] arguments) =>
-            (T)Convert(ExecuteFunction(functionName, context, arguments), typeof(T));
+            (T)ConvertOrThrow(ExecuteFunction(functionName, context, arguments), typeof(T), $"The result of {functionName}");
+
+        /// <summary>
+        /// A value passed to or from the script as the given type; one that does not fit is a script error.
+        /// </summary>
+        private static object ConvertOrThrow(object value, Type type, string description)
+        {
+            if (value != null || !type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+            {
+                try
+                {
+                    return Convert(value, type);
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    // Reported below, like a null that the type cannot hold.
+                }
+            }
+            throw new ScriptRuntimeException($"{description} is {value ?? "null"}, which does not convert to {type.Name}.");
+        }
 
         /// <summary>
         /// A value as the given type; numbers convert to each other.
